The team in the player's role data loses its empty slots. A player with members in slots 1 and 3 and nobody in slot 2 gets a two-element slots array, so the member of slot 3 appears to stand in slot 2. The field is documented as holding the lansquenet id by team slot, so callers reading it that way see the wrong line-up. Each member should appear at the place of its own slot, with 0 for an unfilled slot before it. Teams without gaps must come out as today, and no stored member may disappear.

The summary on slots promises a lansquenet id by team slot, but CreateWithPlayerDB does something else. It queries player_team ordered by slot, sizes the array to team.Count and copies lansq_id by loop index. The slot value decides only the order of the rows and is never read afterwards. As long as the slots run 1, 2, 3 the loop index happens to agree with the slot, which is why the two descriptions look compatible.

They stop agreeing as soon as a slot is empty. Take two rows, slot 1 with lansq_id 501 and slot 3 with lansq_id 503. The present loop gives [501, 503]: index 1 holds the member of slot 3, and there is no index 2 at all. The comment above the query even describes this closing up as the expected outcome. A caller that takes index 1 for the second slot gets the wrong member, and one that asks for the third slot runs off the end of the array. With slot respected, the same rows give [501, 0, 503].

The information needed is already in hand. The query selects every column and orders by slot, so slot is a column of the rows that come back and can be read with the same Int helper that reads lansq_id. Neither the SQL nor the stored table has to change. The fault lies wholly in how the rows are turned into an array, so that is the only logic I want to touch.

The base of the numbering needs a decision. The example in the existing comment uses slots 1 and 3 and speaks of a gap between them, so I take slot 1 as the first and map slot n to index n - 1. This also keeps the first member of an ordinary team at index 0, where it is today. I give that base a name, FirstTeamSlot, so the subtraction explains itself. The store probably always counts from 1, but I do not want a wrong guess there to cost a player a member.

The value for an unfilled slot should be 0. It is what an int field or a new int array holds by default, and the role data already uses it in that sense elsewhere: UserRoleInfo treats a primary of 0 as no weapon and returns a power of 0 instead of looking it up. A value such as -1 would introduce a second convention into the same object. I name it EmptySlot for the code that fills the gaps and state the 0 in the summary on slots for readers of the field.

The obvious way to build the array is to size it from the highest slot and assign each member at slot - 1. That is short, but it is brittle with untidy rows. A slot of 0 would index -1 and throw, and two rows with the same slot would overwrite one another, so a member that appears today would vanish without a sign. Filtering such rows out beforehand would lose members just as surely, only more politely.

Growing a list avoids both problems. For each row, BuildSlots adds EmptySlot until the list is as long as the member's index, then appends the member. Slots 1 and 3 work out as follows: 501 has index 0 and is appended at once, then 503 has index 2 while the list holds one element, so one 0 goes in before it. Because every row ends in exactly one append, no row can be dropped. The method depends on the rows arriving in slot order, which the query guarantees, and I say so in its summary.

Untidy rows then fall back to what happens now. Slots 1, 1 and 2 give three elements in row order, exactly like the present loop, since the list is never shorter than the wanted index. A store that counts 0, 1, 2 has indexes -1, 0 and 1, needs no filling and also comes out as today. The limit is that a gap in such a zero-based team, say 0 and 2, still closes up. I accept that, because guessing the base from the data would make the result for a team depend on which slots happen to be filled.

Nulls follow from Int, which turns a null value into 0. A row with a null lansq_id therefore reads the same as an unfilled slot, as it already yields 0 today. A null slot becomes slot 0 and its member takes the next free index. Both are worth a short remark beside the conversion, because 0 now carries a meaning in this array. A null query result still leaves the initial empty array in place, and a result with no rows still produces an empty one.

The visible change for callers is confined to teams with gaps: the array is longer than the number of members and contains zeros. Code that uses slots.Length as a head count, or looks up every id in a dictionary without skipping 0, would have to allow for that. UserRoleManager obtains the object through CreateWithPlayerDB, whose signature stays the same, but how the rest of the program walks slots still has to be checked.

Trailing empty slots are a different matter. The array ends at the last filled slot, so a team with only slot 1 filled has length 1, as it does now. Padding to a full team would need a fixed team size, and nothing in this code states one, so I would be inventing a rule. I document the length instead. For the same reason the array grows with whatever slot number is stored, which is harmless for the small numbers a team probably uses.

Tests should pin the mapping with concrete rows: slots 1, 2, 3 give the three ids unchanged, slots 1 and 3 give [501, 0, 503], and slot 2 alone gives a 0 followed by its member. Beside these I want the fallbacks held fast: a repeated slot keeps both members, 0, 1, 2 matches row order, and no rows give length zero. The comments that describe gaps closing up become false with this behaviour, so they have to say what now happens.

@@ -5,6 +5,15 @@
 
 public class UserRoleSrvData
 {
+    /// <summary>
+    /// The number of the first team slot in player_team.slot, whose member is at index 0 of slots.
+    /// </summary>
+    private const int FirstTeamSlot = 1;
+    /// <summary>
+    /// The id that slots holds for a team slot with nobody in it.
+    /// </summary>
+    private const int EmptySlot = 0;
+
     public int id;
     public string name;
     public string icon;
@@ -28,7 +37,11 @@
     public int tertiaryskill;
     /// <summary>Equipment levels by EquipmentType - 1: helmet, vest, uniform, boot, glove.</summary>
     public int[] equips = new int[5];
-    /// <summary>Lansquenet id by team slot.</summary>
+    /// <summary>
+    /// Lansquenet id by team slot - 1, so the member of slot 3 is at index 2. An unfilled slot
+    /// before the last filled one holds 0. The array ends at the last filled slot, so its length
+    /// can be greater than the number of members, and it is 0 for a player without a team.
+    /// </summary>
     public int[] slots = new int[0];
     /// <summary>
     /// Both start as zeroed objects, so callers can read them even when the player has no row in
@@ -49,7 +62,8 @@
     /// <summary>
     /// The player row gives the id and base stats, and each other table is then looked up by that
     /// id. A table with no row leaves its fields at their defaults (0, null, five zero equips,
-    /// empty slots), so a partly filled local store still gives a whole object.
+    /// an empty slots array), so a partly filled local store still gives a whole object. A team
+    /// with an unfilled slot keeps a 0 in that place, and the members after it do not move up.
     /// </summary>
     public static UserRoleSrvData CreateWithPlayerDB()
     {
@@ -90,16 +104,34 @@
         if (row != null) { data.dailyStats.day = Int(row, "day"); data.dailyStats.ep_bought = Int(row, "ep_bought"); }
         row = First("select * from player_pvp_rank where player_id=" + data.id);
         if (row != null) data.rankData.pvpRank = Int(row, "rank");
-        // Rows come ordered by slot and are stored by row position, so gaps close up. For example,
-        // slots 1 and 3 give a two-element array: [lansq of 1, lansq of 3].
+        // Rows come ordered by slot, and BuildSlots needs that order to place each member. For
+        // example, slots 1 and 3 give a three-element array: [lansq of 1, 0, lansq of 3].
         List<Dictionary<string, object>> team = DataStore.Instance.Query("select * from player_team where player_id=" + data.id + " order by slot");
-        if (team != null)
+        // A null query keeps the empty initial array, and no rows gives a new empty array.
+        if (team != null) data.slots = BuildSlots(team);
+        return data;
+    }
+
+    /// <summary>
+    /// Puts the lansq_id of each player_team row at the index of its slot and fills the unfilled
+    /// slots before it with EmptySlot. The rows must come ordered by slot.
+    /// </summary>
+    private static int[] BuildSlots(List<Dictionary<string, object>> team)
+    {
+        List<int> result = new List<int>();
+        foreach (Dictionary<string, object> row in team)
         {
-            // A null query keeps the empty initial array, and no rows gives a new empty array.
-            data.slots = new int[team.Count];
-            for (int i = 0; i < team.Count; i++) data.slots[i] = Int(team[i], "lansq_id");
+            int index = Int(row, "slot") - FirstTeamSlot;
+            while (result.Count < index)
+            {
+                result.Add(EmptySlot);
+            }
+            // If the slot is repeated or lies below FirstTeamSlot, the list may already reach past
+            // its index. The member then takes the next free index, so no row is dropped. For
+            // example, slots 1, 1 and 2 give three members in row order.
+            result.Add(Int(row, "lansq_id"));
         }
-        return data;
+        return result.ToArray();
     }
 
     /// <summary>
@@ -115,7 +147,8 @@
     private static int Int(Dictionary<string, object> row, string column)
     {
         // A column missing from the row throws KeyNotFoundException. A null value gives 0, and
-        // other convertible values such as a long or the string "12" are converted.
+        // other convertible values such as a long or the string "12" are converted. In a team row,
+        // a null lansq_id therefore reads as EmptySlot, and a null slot counts as slot 0.
         return Convert.ToInt32(row[column]);
     }
 }
